The doc comment tests check tag positions only by cutting the source at the reported span and comparing the text. A span that lands on another copy of the same word passes, and positions are checked for only a few tags, all in one comment layout. Editor features depend on these offsets, so a shifted span should not go unnoticed. Position checks should confirm the exact place as well as the text. They should also cover repeated words, tags after multi-line tags, code before the comment, and common layouts such as one-line, indented and CRLF comments.

The position checks in these tests all have one shape: cut the source with code.Substring(span.Start, span.Length) and compare the result with the expected word. That proves the span covers the right characters. It does not prove that it covers the right occurrence of them, and for offsets into a whole source file the occurrence is the thing that matters.

Doc comments make this a practical gap, because they repeat themselves. A parameter name appears in its tag, often in the description, and again in the function signature. A type name appears in tag after tag. A parser that finds a part by searching for its text, or that forgets to add the offset of an earlier line, can report a span that reads back perfectly and still points at the wrong place.

A concrete input shows it. Take a comment whose summary is "Foo $a Foo", followed by "@param Foo $a Foo $a" and "@param Foo $b Foo $a", opened on the line after the PHP tag. The type of the second parameter starts at offset 61, while the first Foo of the summary starts at offset 13. If TypeNameSpan came back as 13 with length 3, the Substring comparison would see "Foo" on both sides and pass. With the position compared too, the expected pair is 61 and "Foo", the actual pair is 13 and "Foo", and the test fails.

So I want one helper, AssertSpan, that every position check goes through. It takes the code, a fragment of the code that surrounds the part, the part itself, and the span. The expected start is where the fragment begins in the code plus where the part begins in the fragment. It compares that start and the text together as a tuple, so nothing the Substring form verified is lost, and a failure shows both the offset and the text that was actually covered.

I considered hard-coded offsets. They are exact, but they say nothing to a reader, and every change to a snippet means counting characters again. An occurrence number, such as the third Foo, is shorter but breaks silently when someone rewords the summary. A surrounding fragment reads like the source, and "@param Foo $b" tells at a glance which Foo is meant.

The fragment only works if it identifies one place, so the helper insists that it occurs exactly once in the code, by requiring the first and last match to be the same. Otherwise the ambiguity would simply move from the span into the test. Within the fragment the first match of the part is taken, so a fragment has to begin close enough to the wanted word. For "@method item item(" the method name is reached through the fragment "item(item $a", where the first item is the name.

An invalid span deserves its own message. A missing variable already yields a span whose IsValid is false, and feeding such a span to Substring would probably throw an argument exception that hides what went wrong. The helper checks IsValid first and names the part that has no span.

The present Substring checks move over to the helper with the same expected texts: the parameter's type, variable and whole tag, the template name, the class a type is imported from, the method name, a type hint and a default value. While I am there, the by-reference array parameter also gets its hint checked, the variable without a type gets its span checked, and so does the variable after the multi-line array shape. The remark on CreateDocBlock says the tests compare spans with code.Substring, so that wording has to name the helper instead.

The new cases fall into a few groups. The first varies what stands before the comment: blank lines, a statement, a string or an ordinary comment that repeats the tag's words, non-ASCII text, and inline HTML. With only the opening tag in front, "int|float" is expected at offset 20 and "$a" at 30. With "$x = 1;" on a line of its own in between, both move by eight, to 28 and 38. Nothing about the parsed tag should change except those numbers.

The second group varies the layout of the comment itself: everything on one line, indentation with spaces and with tabs, CRLF line ends, extra spaces aligning the columns, blank comment lines, and a summary that repeats the tag's words. Here I compare the start of the whole tag but not its end. I have not established whether a tag's span takes in the space before the closing marker or a carriage return, and a test should not settle that by accident. The type and the variable have no such doubt, so they are compared in full.

The third group is about tags that follow longer ones. A wrapped description, an array shape over several lines and a brace block with nested @type lines each consume several comment lines with their star prefixes, and those prefixes are absent from the parsed text. That is where an offset could plausibly drift. The last parameter in that snippet, "int $n The count.", deliberately repeats the nested @type line word for word, so a span that stopped inside the block would read correctly and still fail.

For the array shape I check where the type starts and where the variable after it lies, but not where the type's span ends. The existing assertions on TypeName only look at its first and last characters, and how a multi-line span should count the star prefixes is worth deciding separately. The variable that follows is the more telling check anyway, since it can only be right if the skipped lines were counted.

The last two cases repeat names inside tags. One uses the same type in the summary, both parameters and both descriptions, and the same variable in all of them but the second parameter. The other covers class tags: a template name that is also the start of another one, an imported type with the same name as its source class, and a method whose name equals its return type and its parameters' types. In that one the two method tags share the parameter "item $a", so the fragment for its type hint in the first one includes the character after it to stay unique.

I deliberately keep to span properties these tests already read, on the same kinds of tags, instead of assuming that every tag exposes the same set. None of the expected values asks for new parser behaviour; they only say where the text already stands. If one of them fails on the first run, that probably means a wrong offset in the parser, and the right answer is to look there, not to weaken the expectation.

@@ -31,7 +31,7 @@
 
             /// <summary>
             /// Spans in the resulting doc blocks are offsets into the whole source file, which is
-            /// why the tests compare them with code.Substring.
+            /// why AssertSpan compares them with positions in the code.
             /// </summary>
             public override IDocBlock CreateDocBlock(Span span, string source) => DocBlockFactory.Instance.CreateDocBlock(span, source);
         }
@@ -61,6 +61,28 @@
             var list = new System.Collections.Generic.List<IDocEntry>();
             foreach (var e in doc) list.Add(e);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the span covers the given part at its very place in the code, not just some
+        /// other copy of the same text. The place is given by a fragment of the code that occurs
+        /// only once; the part is the first match inside that fragment.
+        /// </summary>
+        static void AssertSpan(string code, string fragment, string part, Span span)
+        {
+            var fragmentStart = code.IndexOf(fragment, StringComparison.Ordinal);
+            var partStart = fragment.IndexOf(part, StringComparison.Ordinal);
+
+            // These two guard the test itself: an ambiguous fragment would prove nothing.
+            Assert.True(
+                fragmentStart >= 0 && fragmentStart == code.LastIndexOf(fragment, StringComparison.Ordinal),
+                "'" + fragment + "' must occur exactly once in the code.");
+            Assert.True(partStart >= 0, "'" + part + "' is not in '" + fragment + "'.");
+
+            Assert.True(span.IsValid, "'" + part + "' has no valid span.");
+            Assert.Equal(
+                (fragmentStart + partStart, part),
+                (span.Start, code.Substring(span.Start, span.Length)));
         }
 
         [Fact]
@@ -92,9 +114,10 @@
             Assert.Equal("int|float", a.TypeName);
             Assert.Equal("a", a.Variable.Value);
             Assert.Equal("The first one.", a.Description);
-            Assert.Equal("int|float", code.Substring(a.TypeNameSpan.Start, a.TypeNameSpan.Length));
-            Assert.Equal("$a", code.Substring(a.VariableNameSpan.Start, a.VariableNameSpan.Length));
-            Assert.Equal("@param int|float $a The first one.", code.Substring(a.Span.Start, a.Span.Length));
+            var line = "@param int|float $a The first one.";
+            AssertSpan(code, line, "int|float", a.TypeNameSpan);
+            AssertSpan(code, line, "$a", a.VariableNameSpan);
+            AssertSpan(code, line, line, a.Span);
 
             var b = Assert.IsType<ParamTag>(entries[1]);
             Assert.Equal("?string", b.TypeName);
@@ -129,7 +152,7 @@
             // TypeName; the covariant form without a bound has a null TypeName.
             Assert.True(key.IsTemplateTypeArgument);
             Assert.Equal("TKey", key.Identifier.Name.Value);
-            Assert.Equal("TKey", code.Substring(key.Identifier.Span.Start, key.Identifier.Span.Length));
+            AssertSpan(code, "@template TKey of", "TKey", key.Identifier.Span);
             Assert.Equal("array-key", key.TypeName);
 
             var value = Assert.IsType<TemplateTag>(entries[1]);
@@ -201,6 +224,9 @@
             Assert.StartsWith("array{", p.TypeName);
             Assert.EndsWith("}", p.TypeName);
             Assert.Equal("row", p.Variable.Value);
+            // The "*" prefixes inside the shape count for the position of what follows it.
+            Assert.Equal(code.IndexOf("array{", StringComparison.Ordinal), p.TypeNameSpan.Start);
+            AssertSpan(code, "} $row the row", "$row", p.VariableNameSpan);
             Assert.Equal("the row", p.Description);
             Assert.Equal("void", Assert.IsType<ReturnTag>(entries[1]).TypeName);
         }
@@ -237,6 +263,7 @@
             var noType = Assert.IsType<ParamTag>(entries[1]);
             Assert.Null(noType.TypeName);
             Assert.Equal("noType", noType.Variable.Value);
+            AssertSpan(code, "@param $noType", "$noType", noType.VariableNameSpan);
             Assert.Equal("described", noType.Description);
 
             // "$this->prop" is no variable name: it stays in the text
@@ -293,7 +320,7 @@
             Assert.True(import.IsImportType(out var importedType, out var from));
             Assert.Equal(("Cell", "\\Lib\\Table"), (importedType, from));
             Assert.Equal("LocalCell", import.Identifier.Name.Value);
-            Assert.Equal("\\Lib\\Table", code.Substring(import.ImportedFromSpan.Start, import.ImportedFromSpan.Length));
+            AssertSpan(code, "from \\Lib\\Table as", "\\Lib\\Table", import.ImportedFromSpan);
 
             // @private alone gives the Private access. An unrecognized value after @access gives
             // the AccessString "public" and keeps the word as text.
@@ -347,7 +374,7 @@
             Assert.True(create.IsStatic);
             Assert.Equal("Foo", create.TypeName);
             Assert.Equal("create", create.MethodName);
-            Assert.Equal("create", code.Substring(create.MethodNameSpan.Start, create.MethodNameSpan.Length));
+            AssertSpan(code, "static Foo create(", "create", create.MethodNameSpan);
             Assert.Equal("Makes one.", create.Description);
             Assert.Equal(3, create.Parameters.Length);
 
@@ -355,14 +382,15 @@
             Assert.Equal("id", id.Name.Name.Value);
             // A union type hint becomes a MultipleTypeRef whose span covers "int|string".
             Assert.IsType<MultipleTypeRef>(id.TypeHint);
-            Assert.Equal("int|string", code.Substring(id.TypeHint.Span.Start, id.TypeHint.Span.Length));
+            AssertSpan(code, "create(int|string $id", "int|string", id.TypeHint.Span);
 
             var opts = create.Parameters[1];
             // "&" marks the parameter as passed by reference, and the short array default is
             // parsed into an ArrayEx expression.
             Assert.True(opts.PassedByRef);
             Assert.IsType<ArrayEx>(opts.InitValue);
-            Assert.Equal("['a' => 1]", code.Substring(opts.InitValue.Span.Start, opts.InitValue.Span.Length));
+            AssertSpan(code, "array &$opts", "array", opts.TypeHint.Span);
+            AssertSpan(code, "$opts = ['a' => 1]", "['a' => 1]", opts.InitValue.Span);
 
             Assert.True(create.Parameters[2].IsVariadic);
             Assert.Null(create.Parameters[2].TypeHint);
@@ -423,6 +451,184 @@
             Assert.IsType<VarTag>(entries[1]);
             // the hash is not closed: it runs to the end of the comment
             Assert.Equal("{\n@type int $n", Assert.IsType<ReturnTag>(entries[2]).Description);
+        }
+
+        /// <summary>
+        /// Whatever stands before the comment moves the spans by its length, even when it repeats
+        /// the words of the tag.
+        /// </summary>
+        [Theory]
+        [InlineData("<?php\n")]
+        [InlineData("<?php\n\n\n\n")]
+        [InlineData("<?php\n$x = 1;\n")]
+        [InlineData("<?php\n$x = 'int|float $a';\n")]
+        [InlineData("<?php\n// @param int|float $a The first one.\n")]
+        [InlineData("<?php\n// \u017Elu\u0165ou\u010Dk\u00FD\n")]
+        [InlineData("<p>int|float $a</p>\n<?php\n")]
+        public void SpansMoveWithTheTextBeforeTheComment(string before)
+        {
+            var code =
+                before +
+                "/**\n" +
+                " * @param int|float $a The first one.\n" +
+                " */\n" +
+                "function f($a) {}\n";
+
+            // The "*" sets the tag apart from the ordinary comment with the same words.
+            var line = "* @param int|float $a The first one.";
+            var tag = Assert.IsType<ParamTag>(Entries(DocOf(code)).Single());
+            AssertSpan(code, line, "int|float", tag.TypeNameSpan);
+            AssertSpan(code, line, "$a", tag.VariableNameSpan);
+            AssertSpan(code, line, "@param int|float $a The first one.", tag.Span);
+        }
+
+        /// <summary>
+        /// The layout of the comment around the tag, and the spacing inside it, do not disturb
+        /// what the tag reads or where its parts are found.
+        /// </summary>
+        [Theory]
+        [InlineData("/** ", "@param int|float $a The first one.", " */\n")]
+        [InlineData("/**\n * ", "@param int|float $a The first one.", "\n */\n")]
+        [InlineData("    /**\n     * ", "@param int|float $a The first one.", "\n     */\n    ")]
+        [InlineData("\t/**\n\t * ", "@param int|float $a The first one.", "\n\t */\n\t")]
+        [InlineData("/**\r\n * ", "@param int|float $a The first one.", "\r\n */\r\n")]
+        [InlineData("/**\n * ", "@param  int|float   $a   The first one.", "\n */\n")]
+        [InlineData("/**\n *\n *\n * ", "@param int|float $a The first one.", "\n *\n */\n")]
+        [InlineData("/**\n * int|float $a\n *\n * ", "@param int|float $a The first one.", "\n */\n")]
+        public void SpansHoldInEveryCommentLayout(string open, string line, string close)
+        {
+            var code = "<?php\n" + open + line + close + "function f($a) {}\n";
+
+            var tag = Assert.IsType<ParamTag>(Entries(DocOf(code)).Single());
+            Assert.Equal("int|float", tag.TypeName);
+            Assert.Equal("a", tag.Variable.Value);
+            AssertSpan(code, line, "int|float", tag.TypeNameSpan);
+            AssertSpan(code, line, "$a", tag.VariableNameSpan);
+            // Only the start of the tag is compared: its end next to "*/" or "\r" is left open.
+            Assert.Equal(code.IndexOf(line, StringComparison.Ordinal), tag.Span.Start);
+        }
+
+        [Fact]
+        public void SpansCountTheLinesOfEarlierTags()
+        {
+            var code =
+                "<?php\n" +
+                "/**\n" +
+                " * Sums up\n" +
+                " * on two lines.\n" +
+                " *\n" +
+                " * @param int $a The first\n" +
+                " *         one.\n" +
+                " * @param array{\n" +
+                " *   id: int\n" +
+                " * } $row The row\n" +
+                " * @param array $args {\n" +
+                " *     @type int $n The count.\n" +
+                " * }\n" +
+                " * @param int $n The count.\n" +
+                " */\n" +
+                "function f($a, $row, $args, $n) {}\n";
+
+            var tags = Entries(DocOf(code)).Select(e => Assert.IsType<ParamTag>(e)).ToArray();
+            Assert.Equal(4, tags.Length);
+
+            var a = tags[0];
+            Assert.Equal("The first\none.", a.Description);
+            AssertSpan(code, "@param int $a", "int", a.TypeNameSpan);
+            AssertSpan(code, "@param int $a", "$a", a.VariableNameSpan);
+
+            // after a description that goes on to a second line
+            var row = tags[1];
+            Assert.Equal(code.IndexOf("array{", StringComparison.Ordinal), row.TypeNameSpan.Start);
+            AssertSpan(code, "} $row The row", "$row", row.VariableNameSpan);
+
+            // after a type that takes three lines
+            var args = tags[2];
+            Assert.Equal("array", args.TypeName);
+            AssertSpan(code, "@param array $args", "array", args.TypeNameSpan);
+            AssertSpan(code, "@param array $args", "$args", args.VariableNameSpan);
+
+            // after a brace block whose @type line has the very same words
+            var n = tags[3];
+            Assert.Equal("The count.", n.Description);
+            AssertSpan(code, "@param int $n", "int", n.TypeNameSpan);
+            AssertSpan(code, "@param int $n", "$n", n.VariableNameSpan);
+        }
+
+        [Fact]
+        public void RepeatedWordsKeepTheirOwnPositions()
+        {
+            var code =
+                "<?php\n" +
+                "/**\n" +
+                " * Foo $a Foo\n" +
+                " *\n" +
+                " * @param Foo $a Foo $a\n" +
+                " * @param Foo $b Foo $a\n" +
+                " */\n" +
+                "function f(Foo $a, Foo $b) {}\n";
+
+            var doc = DocOf(code);
+            Assert.Equal("Foo $a Foo", doc.Summary);
+
+            var entries = Entries(doc);
+            Assert.Equal(2, entries.Length);
+
+            // The type and the variable are the first words of the tag, never the copies in the
+            // summary, the description or the signature.
+            var a = Assert.IsType<ParamTag>(entries[0]);
+            Assert.Equal("Foo $a", a.Description);
+            AssertSpan(code, "@param Foo $a", "Foo", a.TypeNameSpan);
+            AssertSpan(code, "@param Foo $a", "$a", a.VariableNameSpan);
+            AssertSpan(code, "@param Foo $a Foo $a", "@param Foo $a Foo $a", a.Span);
+
+            var b = Assert.IsType<ParamTag>(entries[1]);
+            Assert.Equal("b", b.Variable.Value);
+            Assert.Equal("Foo $a", b.Description);
+            AssertSpan(code, "@param Foo $b", "Foo", b.TypeNameSpan);
+            AssertSpan(code, "@param Foo $b", "$b", b.VariableNameSpan);
+            AssertSpan(code, "@param Foo $b Foo $a", "@param Foo $b Foo $a", b.Span);
+        }
+
+        [Fact]
+        public void RepeatedNamesInClassTagsKeepTheirOwnPositions()
+        {
+            var code =
+                "<?php\n" +
+                "/**\n" +
+                " * @template TBase\n" +
+                " * @template T of TBase\n" +
+                " * @phpstan-import-type Row from Row as LocalRow\n" +
+                " * @method item item(item $a, item $b, $c = ['item']) An item.\n" +
+                " * @method item other(item $a)\n" +
+                " */\n" +
+                "class Store {}\n";
+
+            var entries = Entries(DocOf(code));
+            Assert.Equal(5, entries.Length);
+
+            // "T" is also the first letter of the name in the tag before it.
+            AssertSpan(code, "@template TBase", "TBase", Assert.IsType<TemplateTag>(entries[0]).Identifier.Span);
+            AssertSpan(code, "@template T of", "T", Assert.IsType<TemplateTag>(entries[1]).Identifier.Span);
+
+            // The imported type and the class it comes from share one name.
+            var import = Assert.IsType<TypeImportTag>(entries[2]);
+            AssertSpan(code, "from Row as", "Row", import.ImportedFromSpan);
+
+            // Return type, method name and type hints are all the same word.
+            var item = Assert.IsType<MethodTag>(entries[3]);
+            Assert.Equal("item", item.TypeName);
+            Assert.Equal("item", item.MethodName);
+            Assert.Equal(3, item.Parameters.Length);
+            AssertSpan(code, "item(item $a", "item", item.MethodNameSpan);
+            AssertSpan(code, "(item $a, ", "item", item.Parameters[0].TypeHint.Span);
+            AssertSpan(code, ", item $b", "item", item.Parameters[1].TypeHint.Span);
+            AssertSpan(code, "$c = ['item']", "['item']", item.Parameters[2].InitValue.Span);
+
+            // The same parameter again, in the signature of the next tag.
+            var other = Assert.IsType<MethodTag>(entries[4]);
+            AssertSpan(code, "other(item $a)", "other", other.MethodNameSpan);
+            AssertSpan(code, "other(item $a)", "item", other.Parameters.Single().TypeHint.Span);
         }
     }
 
